The preferences dialog has many color buttons for the class and use case diagrams, but picking a color for one does not help with the next. The color dialog opens on the clicked button's own color and offers none of the others, so repeating a custom shade means noting its values and typing them again. Please have the color dialog offer, among its custom colors, those the diagrams already use, with the most recently accepted ones first while the preferences stay open. Cancelling must not change what is offered, and the saved settings must work exactly as today.

Today btnColor_Click does one thing per button: it loads cdColor.Color from the button's BackColor, shows the dialog, and on OK writes the result back to the same button. Nothing in that path passes a color from one button to another. The colors belong to two diagrams and many of them are natural candidates for sharing, such as one outline color for packages and actors, yet the only color the handler hands over is the one being replaced.

The platform already has a place for this. ColorDialog.CustomColors is a row of sixteen slots that the user sees beside the basic colors, so filling it needs no new control and no change to the form's layout. I prefer it to copy and paste on the buttons, which would need a menu or a key combination that people have to discover, and to linking colors together, which would change what the settings mean. The buttons remain the source of truth: LeerConfiguracion still reads BackColor, and the palette only suggests.

Two moments matter. When the form is built, right after MostrarConfiguracion has put the received colors in the buttons, PrepararPaleta collects them into the palette. After an accepted pick, RecordarColor moves that color to the front. I don't rebuild the whole palette from the buttons on every click, because that would throw away any custom color the user has mixed in the dialog but not yet assigned to a button. Working from the current CustomColors keeps those, apart from whatever falls off the end.

The slots are fewer than the buttons: there are twenty-one colors and sixteen places, and the setter uses only the first sixteen entries of a longer array. Order therefore decides what is lost. I put the text, normal and fill colors of both diagrams first, fourteen in all, and the seven selection colors last, since a selection color is probably the least useful one to repeat elsewhere. Duplicates are skipped before that limit applies, so a configuration that reuses colors usually fits completely. With fewer than sixteen distinct colors, the setter fills the remaining slots with white.

CustomColors expects integers with red in the low byte, which is not what Color.ToArgb returns, so I convert with ColorTranslator.ToWin32. Take a package outline of red 10, green 20, blue 30. At present, clicking the actor outline button opens the dialog on the actor's color, and the handler gives it no trace of the package's shade. With the palette prepared, 1971210 is among the custom colors, provided that it is one of the colors that fit, and this one always does because it is in the first fourteen. Using ToArgb would swap red and blue and show a different shade.

For the second moment, suppose the palette starts with A, B, C and the user accepts C for some button. RecordarColor removes C and inserts it first, giving C, A, B with the length unchanged. If the user accepts a new color D, the list briefly has seventeen entries, D leads, and the last slot drops out. The call sits inside the OK branch, so a cancelled dialog neither recolors the button nor reorders the palette.

Nothing has to be stored for this. The main form builds a new DialogoPreferencias from Global.cConfig and takes the result back from getConfiguracion, so the next dialog starts its palette from the settings it receives. cConfig is not touched by either new method. The comment that calls the button the only holder of the edited color stops being accurate, so I reword it to say that the palette copies are suggestions and are never saved. One thing still to be checked is whether the form's designer presets custom colors on cdColor, because the prepared palette would replace them.

A test can build the dialog without showing it and read CustomColors from cdColor by reflection. It should pin down that a color from each diagram is present in the red-low-byte format, that a repeated color takes one slot, and that a configuration with all colors distinct keeps the first fourteen. RecordarColor deserves one case for a color already in the palette and one for a new color when it is full. Checking that getConfiguracion still returns the received configuration guards the promise that suggestions never leak into the settings.

@@ -7,6 +7,7 @@
  * shows the color and holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,8 @@
             cConfig = Config;
             // Fills the controls now, so the form opens showing the received values.
             MostrarConfiguracion();
+            // Lee los colores de los botones, así que va después de rellenarlos.
+            PrepararPaleta();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -70,8 +73,8 @@
             cbDAjustar.Checked = cConfig.bDAjustar;
 
             // Each color is parked in its button's BackColor; btnColor_Click edits it there and
-            // LeerConfiguracion reads it back, so the button is the only holder of the edited
-            // color.
+            // LeerConfiguracion reads it back. The copies in the color dialog's palette are only
+            // suggestions and are never saved.
             btnCDTexto.BackColor = cConfig.cDTexto;
             btnCDClaseNormal.BackColor = cConfig.cDClaseNormal;
             btnCDClaseSeleccion.BackColor = cConfig.cDClaseSeleccion;
@@ -213,6 +216,47 @@
         }
 
         /// <summary>
+        /// Ofrece como colores personalizados del diálogo los que ya usan los diagramas
+        /// </summary>
+        private void PrepararPaleta()
+        {
+            // CustomColors only uses the first 16 entries, so the selection colors go last.
+            Button[] aBotones =
+            {
+                btnCDTexto, btnCDClaseNormal, btnCDClaseRelleno, btnCDRelacionNormal,
+                btnCDRelacionNariaNormal, btnCDRelacionNariaRelleno,
+                btnCCUTexto, btnCCUPaqueteNormal, btnCCUPaqueteRelleno, btnCCUActorNormal,
+                btnCCUActorRelleno, btnCCUCasoUsoNormal, btnCCUCasoUsoRelleno, btnCCURelacionNormal,
+                btnCDClaseSeleccion, btnCDRelacionSeleccion, btnCDRelacionNariaSeleccion,
+                btnCCUPaqueteSeleccion, btnCCUActorSeleccion, btnCCUCasoUsoSeleccion,
+                btnCCURelacionSeleccion
+            };
+            List<int> lColores = new List<int>();
+            foreach (Button btnColor in aBotones)
+            {
+                // CustomColors lleva el rojo en el byte bajo, al revés que Color.ToArgb.
+                int iColor = ColorTranslator.ToWin32(btnColor.BackColor);
+                if (!lColores.Contains(iColor))
+                {
+                    lColores.Add(iColor);
+                }
+            }
+            cdColor.CustomColors = lColores.ToArray();
+        }
+
+        /// <summary>
+        /// Pone el color aceptado el primero de los personalizados, sin repetirlo
+        /// </summary>
+        private void RecordarColor(Color cColor)
+        {
+            int iColor = ColorTranslator.ToWin32(cColor);
+            List<int> lColores = new List<int>(cdColor.CustomColors);
+            lColores.Remove(iColor);
+            lColores.Insert(0, iColor);
+            cdColor.CustomColors = lColores.ToArray();
+        }
+
+        /// <summary>
         /// Todos los botones de color: el color es el de fondo del propio botón
         /// </summary>
         private void btnColor_Click(object sender, EventArgs e)
@@ -228,6 +272,7 @@
                 // Only OK changes the color; cancelling leaves the button, and so the later saved
                 // value, as before.
                 btnColor.BackColor = cdColor.Color;
+                RecordarColor(cdColor.Color);
             }
         }
 
